The Bluetooth port base class declares five shield GUIDs (the service and four characteristics) as loose constants. Nothing says which role each one plays. Each platform subclass has to compare every discovered service or characteristic against each constant by hand to decide what it is. The base class should be able to tell any caller which shield role a GUID belongs to, or that it belongs to none. It should also give back the GUID for a given role, so platform code stops repeating the same comparisons.

Today the base class has five `public static readonly Guid` fields: `BLE_SHIELD_SERVICE`, `BLE_SHIELD_RX`, `BLE_SHIELD_TX`, `BLE_MOUSE_RX` and `BLE_VECTOR_RX`. They are parsed once and shared by every subclass, and that is all the class offers about them. The only link between a GUID and its purpose is the field name. The Android subclass rebuilds each one as a platform `UUID` by reading the base field by name, and its discovery code probably decides what a characteristic is by comparing it against each constant in turn. Every new platform would have to copy that chain of comparisons, and nothing keeps the copies in step.

The natural fix sits in the class that owns the GUIDs. I want a nested enum for the roles, including an `Unknown` value, and one static table mapping each GUID to its role. On top of that table go two static lookups. `GetChannel(Guid)` returns the role, or `Unknown` for anything that is not part of the shield. `GetGuid(BleChannel)` gives the reverse direction, so a subclass can ask for the GUID of a role instead of naming a field.

I considered putting an abstract or virtual classification method on the instance. I rejected it because the mapping does not depend on the platform. Like the GUIDs, it should be static and identical for every subclass. I also considered a switch statement, but a `Dictionary<Guid, BleChannel>` keeps the pairs in one place, next to the constants, and serves both directions. That needs `System.Collections.Generic` added to the usings.

Ordering matters for static initialisation. Static field initialisers run in textual order, so the dictionary has to be declared after the five GUID fields, or it would see `Guid.Empty` for all of them and throw on the duplicate key. I place it below `BLE_SHIELD_SERVICE`, just after the enum.

The existing fields stay exactly as they are. The Android subclass hides them with `new` and reads them through `IiDriveBluetooth_Base.BLE_…`, so their names and values must not move. I give the new enum and methods names that do not collide with anything the subclass declares. The abstract members are untouched, so the casts in the connection class keep working. The header comment says the class "fixes five static GUID constants". That stays true, but I extend it to mention the role mapping so it still describes the whole class.

For `GetGuid`, the only role without a GUID is `Unknown`. Rather than return `Guid.Empty`, which a caller could pass straight to the platform, the method throws `ArgumentOutOfRangeException`, matching how an invalid enum argument is normally treated. Guid equality is by value, so a GUID the platform builds from a lowercase string such as "713d2804-503e-4c75-ba94-3148f18d941e" still matches. At present that value can only be recognised by comparing it against each field. Afterwards `GetChannel` returns `BleChannel.MouseRx`. `Guid.Empty`, or any unrelated characteristic, yields `BleChannel.Unknown`.

A test should check that each of the five constants maps to its own distinct role and that `GetGuid(GetChannel(g))` returns `g` for each of them. It should also cover `Guid.Empty` mapping to `Unknown`, and `GetGuid(BleChannel.Unknown)` throwing.

@@ -2,10 +2,11 @@
  * Declares the Bluetooth form of IiDrivePort as a set of abstract members that each concrete
  * subclass must supply: connection state and capability flags, callbacks for received bytes and
  * connection changes, mouse and chair handler registration, and connect, disconnect and send. It
- * also fixes five static GUID constants.
+ * also fixes five static GUID constants and maps each of them to the role it plays on the shield.
  */
 using briveDor.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace briveDor.Connectivity
@@ -42,6 +43,31 @@
         public static readonly Guid BLE_SHIELD_RX = Guid.Parse("713D2802-503E-4C75-BA94-3148F18D941E");
         public static readonly Guid BLE_SHIELD_SERVICE = Guid.Parse("713D2800-503E-4C75-BA94-3148F18D941E");
 
+        /// <summary>
+        /// The role a shield GUID plays. Unknown stands for any GUID that is not part of the shield.
+        /// </summary>
+        public enum BleChannel
+        {
+            Unknown,
+            ShieldService,
+            ShieldRx,
+            ShieldTx,
+            MouseRx,
+            VectorRx
+        }
+
+        /// <summary>
+        /// Declared after the GUID fields so that static initialisation has already parsed them.
+        /// </summary>
+        private static readonly Dictionary<Guid, BleChannel> channelsByGuid = new Dictionary<Guid, BleChannel>
+        {
+            { BLE_SHIELD_SERVICE, BleChannel.ShieldService },
+            { BLE_SHIELD_RX, BleChannel.ShieldRx },
+            { BLE_SHIELD_TX, BleChannel.ShieldTx },
+            { BLE_MOUSE_RX, BleChannel.MouseRx },
+            { BLE_VECTOR_RX, BleChannel.VectorRx }
+        };
+
         public abstract Task AddMouseEventHandler(EventHandler<MouseEventArgs> evt);
         public abstract Task RemoveMouseEventHandler(EventHandler<MouseEventArgs> evt);
         public abstract Task AddChairVectorEventHandler(EventHandler<ChairEventArgs> evt);
@@ -49,5 +75,27 @@
         public abstract Task Connect();
         public abstract void Disconnect();
         public abstract Task Send(byte[] data);
+
+        /// <summary>
+        /// Returns the shield role of a service or characteristic GUID, or Unknown when it is not one of ours.
+        /// </summary>
+        public static BleChannel GetChannel(Guid id)
+        {
+            BleChannel channel;
+            return channelsByGuid.TryGetValue(id, out channel) ? channel : BleChannel.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the GUID for a shield role. Unknown has no GUID and is rejected.
+        /// </summary>
+        public static Guid GetGuid(BleChannel channel)
+        {
+            foreach (KeyValuePair<Guid, BleChannel> entry in channelsByGuid)
+            {
+                if (entry.Value == channel)
+                    return entry.Key;
+            }
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        }
     }
 }
